The level tests repeat the same boilerplate in several places. Reading which of the car, bike and cycle controls are active is spelled out three times. The two bus-reset tests each tip the bus over by hand and then compare its position, angles and both velocities in two long lines. Adding a case or changing the expected reset shape means touching every copy, and the copies can drift apart. The repeated patterns should be written once in this test class, so each test reads as intent. No check may be dropped or loosened.

Two groups of lines in this class say the same thing in slightly different words. The first is the controls check. `BusesAreDrivenWithCarControls` asserts on `Active(input.CarControls, input.BikeControls, input.CycleControls)`. `CycleAndBikeTypesGetTheirOwnControls` asserts on that same three-argument list twice more. The only thing that varies is the expected position list: `{ 0 }`, `{ 2 }` or `{ 1 }`.

The second group is the pair of reset tests, `AFinishedVideoPutsTheBusBackUprightAtTheCheckpoint` and `FlippingPutsTheBusUprightInPlaceTurnedAndLifted`. Both fetch the bus Rigidbody. Both assign one vector to velocity, angular velocity and Euler angles in a single chained assignment, and call a reset method. Both then run two identical-shaped assertions. The first compares the position axis by axis as a float array, against `{ 12, 2.6f, 40 }` in one test and `{ 5, 2.6f, 7 }` in the other. The second compares `{ new Vector3(0, yAngle, 0), Vector3.zero, Vector3.zero }` with the Euler angles and the two velocities. Only the expected position and the Y angle (90 or 60) differ.

The cost is that the "upright" contract lives in two places. If someone decides the reset should also be checked some other way, they have to remember both copies. The long inline arrays also bury what each test actually expects: which position and which heading.

I want three small helpers. `Controls(input)` returns the active positions among car, bike and cycle controls. `TipOver(angles)` takes the bus off its wheels. `AssertUpright(position, yAngle)` asserts the full upright-and-at-rest shape. Each call site then states only its own numbers.

For `Controls` I keep the positional meaning in the doc comment, 0 for car, 1 for bike and 2 for cycle, so the bare `new[] { 2 }` at a call site still has a key. `Active` is already called from static helpers like `AssertEndsOn`, so a static helper calling it is safe. Returning `int[]` matches how the tests use it: compared with `new[] { ... }`, and elsewhere read via `.Length`.

For the bus helpers I make them instance methods rather than static. `Bus` is only ever used from the instance test methods, and I don't want to assume it is static on `SceneTest`. An instance helper can reach it either way, and it can still call the static `Active` and `Run`.

`AssertUpright` fetches the Rigidbody itself. That means `TipOver` does not need to hand one back, and the tests no longer need a local `body` at all.

I keep the exact comparison semantics. The position is still compared as three floats rather than as a `Vector3`. The expected Y of 2.6f is passed through `new Vector3(12, 2.6f, 40)` and read back as `position.y`, so the expected value is the same float literal as before.

Order matters in the flipping test. There `Bus.position` is set to (5, 1, 7) before the angles and velocities. I keep that assignment before the `TipOver` call, so the sequence of writes to the bus is unchanged. `Time.timeScale = 0` still sits between the tip-over and the reset. Neither the `Time.timeScale` assertion nor the `GameFailDialog` and `PointScript.over` checks move into the helper. They stay at the call sites, in their current order, so no assertion is lost or reordered across a call that changes state.

Worked through with values: the finished-video test tips the bus to (20, 0, 80) and resets. `AssertUpright(new Vector3(12, 2.6f, 40), 90)` then checks `{ 12, 2.6f, 40 }` against the position floats, and checks (0, 90, 0), zero and zero against the angles and velocities. Those are exactly the two assertions the test makes today. The flipping test tips the bus to (30, 50, 170) from (5, 1, 7). `AssertUpright(new Vector3(5, 2.6f, 7), 60)` checks `{ 5, 2.6f, 7 }` and then (0, 60, 0), zero and zero, again identical to the current lines.

The comments that explain the numbers stay with the call sites. These are the saved Y of 1 becoming 2.6, and the heading turning from 50 to 60. The sentence about tilting to make the reset visible moves onto `TipOver`, since that is now where the tilt happens.

No production code changes, and no test loses a check. The tests now state only the values that differ between them.

@@ -61,6 +61,35 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    /// <summary>
+    /// Positions 0, 1 and 2 are the car, bike and cycle controls.
+    /// </summary>
+    static int[] Controls(InputHandlerScript input)
+    {
+        return Active(input.CarControls, input.BikeControls, input.CycleControls);
+    }
+
+    /// <summary>
+    /// Tilting the bus and giving it speed makes a reset visible in each value AssertUpright
+    /// checks.
+    /// </summary>
+    void TipOver(Vector3 angles)
+    {
+        Rigidbody body = Bus.GetComponent<Rigidbody>();
+        body.velocity = body.angularVelocity = Bus.eulerAngles = angles;
+    }
+
+    /// <summary>
+    /// The position is compared axis by axis as floats; the bus must also be level at the given Y
+    /// angle and at rest.
+    /// </summary>
+    void AssertUpright(Vector3 position, float yAngle)
+    {
+        Rigidbody body = Bus.GetComponent<Rigidbody>();
+        Assert.Equal(new[] { position.x, position.y, position.z }, new[] { Bus.position.x, Bus.position.y, Bus.position.z });
+        Assert.Equal(new[] { new Vector3(0, yAngle, 0), Vector3.zero, Vector3.zero }, new[] { Bus.eulerAngles, body.velocity, body.angularVelocity });
+    }
+
     static void Fail(Level level)
     {
         // The checkpoint is passed first so a checkpoint is saved for the continue tests to return
@@ -166,7 +195,7 @@
     {
         InputHandlerScript input = Play().Input;
         // With the default type 4, only position 0, the car controls, is shown.
-        Assert.Equal(new[] { 0 }, Active(input.CarControls, input.BikeControls, input.CycleControls));
+        Assert.Equal(new[] { 0 }, Controls(input));
         Assert.True(input.GetComponent<EVP.VehicleStandardInput>().enabled);
         Assert.False(input.GetComponent<controlHub>().enabled);
     }
@@ -176,7 +205,7 @@
     {
         MyVehicleManager.defaultVehicle = 0;
         InputHandlerScript input = Play().Input;
-        Assert.Equal(new[] { 2 }, Active(input.CarControls, input.BikeControls, input.CycleControls));
+        Assert.Equal(new[] { 2 }, Controls(input));
         Assert.True(input.GetComponent<controlHub>().enabled);
         Assert.False(input.GetComponent<EVP.VehicleStandardInput>().enabled);
 
@@ -188,7 +217,7 @@
         level.Intro.CloseCamera();
         Engine.Frame(0.25f);
         input = level.Input;
-        Assert.Equal(new[] { 1 }, Active(input.CarControls, input.BikeControls, input.CycleControls));
+        Assert.Equal(new[] { 1 }, Controls(input));
         Assert.False(input.GetComponent<controlHub>().enabled || input.GetComponent<EVP.VehicleStandardInput>().enabled);
         input.BikeAccelForward(0.5f);
         input.BikeAccelBack(0.25f);
@@ -308,13 +337,10 @@
     {
         Level level = Play();
         Fail(level);
-        Rigidbody body = Bus.GetComponent<Rigidbody>();
-        // Tilting the bus and giving it speed makes the reset visible in each value checked below.
-        body.velocity = body.angularVelocity = Bus.eulerAngles = new Vector3(20, 0, 80);
+        TipOver(new Vector3(20, 0, 80));
         level.Gameplay.ResetVehicleFunctoin();
         // The checkpoint was saved at Y 1, and the bus is expected back at 1 + 1.6 = 2.6.
-        Assert.Equal(new[] { 12, 2.6f, 40 }, new[] { Bus.position.x, Bus.position.y, Bus.position.z });
-        Assert.Equal(new[] { new Vector3(0, 90, 0), Vector3.zero, Vector3.zero }, new[] { Bus.eulerAngles, body.velocity, body.angularVelocity });
+        AssertUpright(new Vector3(12, 2.6f, 40), 90);
         Assert.False(level.Gameplay.GameFailDialog.activeSelf);
         Assert.Equal(1, Time.timeScale);
         Assert.True(PointScript.over);
@@ -350,16 +376,13 @@
     public void FlippingPutsTheBusUprightInPlaceTurnedAndLifted()
     {
         Level level = Play();
-        Rigidbody body = Bus.GetComponent<Rigidbody>();
         Bus.position = new Vector3(5, 1, 7);
-        body.velocity = body.angularVelocity = Bus.eulerAngles = new Vector3(30, 50, 170);
+        TipOver(new Vector3(30, 50, 170));
         Time.timeScale = 0;
         level.Gameplay.ResetVehicleAKWari();
-        // Position X and Z are expected unchanged and Y lifted from 1 to 2.6.
-        Assert.Equal(new[] { 5, 2.6f, 7 }, new[] { Bus.position.x, Bus.position.y, Bus.position.z });
-        // From (30, 50, 170) the bus is expected at (0, 60, 0): X and Z angles cleared and Y
-        // turned by 10.
-        Assert.Equal(new[] { new Vector3(0, 60, 0), Vector3.zero, Vector3.zero }, new[] { Bus.eulerAngles, body.velocity, body.angularVelocity });
+        // Position X and Z are expected unchanged and Y lifted from 1 to 2.6. From (30, 50, 170)
+        // the bus is expected at (0, 60, 0): X and Z angles cleared and Y turned by 10.
+        AssertUpright(new Vector3(5, 2.6f, 7), 60);
         Assert.Equal(1, Time.timeScale);
     }
 
